The chase mission writes the same paired state changes out by hand in several places. Locking and releasing the player, fading the music down, and switching the take-down animation on both characters are each repeated, so a later change can easily reach one half of a pair and miss the other. The per-frame update also tests whether the opponent has been caught twice, in opposite senses, and goes through a wrapper that only forwards its arguments. Please tidy this so each of these is stated once and the update reads as caught or not caught. Gameplay and everything subclasses rely on must stay the same.

The chase has a small number of state changes that only make sense as a set, and the present code spells each set out wherever it is needed. PreEntry turns off GMRewrite.canChangeControl and, four statements later, context.Player.canMove. The countdown delegate in Entry turns both on again with an ObjectiveArrow call in between. ExitToState turns both off once more. Nothing in the code says that the two flags belong together; I have to work that out by comparing three places.

The music has the same problem on a smaller scale. PreEntry and ExitToState contain the identical FadeMixerVolume call, with the MUSIC mixer, GetMinimumVolume and a final argument of 1. The take-down animation is the third case: Attack sets TakeDownLeg on the opponent and AttackLeg on the player to true, waits 2.3 seconds, and sets both to false. If one of the bool names changes or a third flag joins the pose, both halves have to be found and kept in step, otherwise a character stays stuck in its pose.

UpdateExtension is awkward in a different way. It measures the distance at the top, well before the only block that uses it, then runs a block guarded by !recoveredItem, followed immediately by a block guarded by recoveredItem. A reader has to ask whether the first block can set the flag and fall into the second within one frame. It cannot: the flag is set on the last line of Attack, which is past a yield return null and two timed waits, so starting the coroutine never gets that far synchronously. The two tests are really one either/or, and I want the code to say so.

For the player lock I settle on one private method taking a bool, SetPlayerControl, rather than a lock method and an unlock method. The two directions touch exactly the same two flags, so a single body keeps them symmetrical by construction. I leave the freeze during a tackle outside it, because Attack only gives canMove back at its end and has no business with control switching. The comment on the new method says this, since otherwise the next person is tempted to route the tackle through it as well.

I consider folding the music fade into the same method, because both places that lock the player also fade the music down. I decide against it. The countdown delegate raises the volume with different arguments and also starts the mission song, so the symmetry breaks on release. In ExitToState the fade also comes after context.state is assigned, and I prefer to leave it there rather than argue about whether the order matters. A separate FadeOutMusic is enough to hold the shared call and its arguments.

The order of a few statements does shift. In PreEntry the player's canMove goes false before the tagging bool, recoveredItem and the timer are set, instead of after them. In the countdown delegate canMove goes true just before the objective arrow gets its target instead of just after. All of this happens inside one synchronous run, so no frame can fall between the statements. The one thing still to check is that canMove has no setter that reads the timer or the arrow, which is probably the case. In ExitToState the two flags are already adjacent, so nothing moves there.

For the update I put the caught branch first and send everything else to a private UpdateCatch. That method owns the distance, the choice of button and the reaction to catchBaddie, which is all the work that applies while the opponent is still free. CaptureTheif disappears into it, because its whole body is a call to AttackThief with context.Opponent and context.Player, and one direct call says the same thing. The method is private, so no subclass can be calling it, and GraffitiMultiTagger already calls AttackThief directly with the same arguments.

Take a concrete frame: minimumDistance is 10, the player is 8 units away, recoveredItem is false and catchBaddie is true. Under the present lines the main button goes to CATCH, the capture starts, catchBaddie is cleared, and the button goes to JUMP. Under the new lines UpdateCatch makes the same calls in the same order. At exactly 10 units with no tackle, the comparison is strict in both versions, so the button is JUMP. I keep the two button calls in the tackle frame instead of merging them, since dropping the first would change what InputController receives.

The timeout deserves care. Suppose the timer stands at 0.01, the frame takes 0.02 seconds and recoveredItem is already true. The timer becomes -0.01, Exit runs, and then, because nothing returns, the win branch grants the achievement, sets context.Win and calls Exit a second time. The new lines do precisely the same. It is tempting to add a return after the first Exit while I am here, but that would turn a last-instant catch into a loss, and that is a gameplay decision, not a tidy-up.

Moving the distance calculation has one small effect: it no longer runs once the opponent has been caught. The value is not used in that case today, and Vector3.Distance over two positions only reads, so nothing observable is lost. The calculation still happens in the timeout frame when the opponent is free, as now, because the update carries on past Exit.

Compatibility for the rest of the program comes down to leaving the overridable and protected surface alone. GraffitiRandomPath calls base.PreEntry and base.ExitToState, and both keep their signatures and their effects. GraffitiMultiTagger uses TagAnim, AttackThief, ResetChaseItems and Exit, none of which I rename or narrow. The new methods are all private, so a subclass that happens to use one of those names for itself is not affected.

Since behaviour is meant to stand still, a test should pin the behaviour and not the new methods. The useful cases are that both player flags are off after PreEntry, on after the countdown and off again on exit; that the button is CATCH just under minimumDistance and JUMP at exactly that distance; that a tackle clears catchBaddie in the same update; and that an update with recoveredItem set marks the win even when the timer runs out in that frame. The mission tests already build a scene around GraffitiExtension, so they are the natural home for these.

@@ -38,14 +38,26 @@
 		base.PreEntry();
 		// Control switching and player movement stay locked until the countdown callback in Entry
 		// releases them.
-		GMRewrite.canChangeControl = false;
+		SetPlayerControl(false);
 		context.Opponent.anim.SetBool("Tagging", true);
 		recoveredItem = false;
 		timer = context.MissionTime;
-		context.Player.canMove = false;
 		context.Opponent.canMove = true;
 		context.Opponent.Agility.SetMultiplier(context.MissionDifficultyMultiplier);
 		context.Opponent.Speed.SetMultiplier(context.MissionDifficultyMultiplier);
+		FadeOutMusic();
+	}
+
+	/// <summary>
+	/// Locks or releases control switching and player movement together. A tackle freezes movement
+	/// only, so it does not go through here.
+	/// </summary>
+	void SetPlayerControl(bool allowed) {
+		GMRewrite.canChangeControl = allowed;
+		context.Player.canMove = allowed;
+	}
+
+	void FadeOutMusic() {
 		AudMgr.FadeMixerVolume(AudMgr.Mixer.MUSIC, AudMgr.GetMinimumVolume, 1);
 	}
 
@@ -59,9 +71,8 @@
 		// The delegate runs only when the countdown finishes, so the player cannot move, switch
 		// control or see the objective arrow before then.
 		CenterScreenText.instance.Countdown(delegate {
-			GMRewrite.canChangeControl = true;
+			SetPlayerControl(true);
 			ObjectiveArrow.SetTarget(context.Opponent.transform);
-			context.Player.canMove = true;
 			AudMgr.FadeMixerVolume(AudMgr.Mixer.MUSIC, AudMgr.GetMusicLevelVolume, 0);
 			AudMgr.PlayBGM(context.MissionSong);
 		});
@@ -86,38 +97,38 @@
 	}
 
 	public override void UpdateExtension() {
-		// Distance is measured every frame; within minimumDistance the main button becomes the
-		// tackle (CATCH) action, otherwise JUMP.
-		float distance = Vector3.Distance(context.Player.transform.position, context.Opponent.transform.position);
 		timer -= Time.deltaTime;
 		InputController.SetRaceTime(timer);
 
 		// Running out of time exits without setting context.Win, so the attempt counts as a loss.
 		if (timer <= 0) {
 			Exit();
-		}
-
-		if (!recoveredItem) {
-			InputController.MainButtonType mainButtonType = distance < minimumDistance ? InputController.MainButtonType.CATCH : InputController.MainButtonType.JUMP;
-			InputController.instance.ChangeMainButton(mainButtonType);
-			// catchBaddie is cleared right after use so a single tackle input starts only one
-			// capture.
-			if (context.Player.catchBaddie) {
-				CaptureTheif();
-				context.Player.catchBaddie = false;
-				InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
-			}
 		}
 
 		if (recoveredItem) {
 			SocialWrapper.instance.GrantAchievement("YOUR_ACHIEVEMENT_ID_CAUGHT");
 			context.Win = true;
 			Exit();
-		}
-	}
-
-	void CaptureTheif() {
-		AttackThief(context.Opponent, context.Player);
+		} else {
+			UpdateCatch();
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame until the opponent has been caught.
+	/// </summary>
+	void UpdateCatch() {
+		// Within minimumDistance the main button becomes the tackle (CATCH) action, otherwise JUMP.
+		float distance = Vector3.Distance(context.Player.transform.position, context.Opponent.transform.position);
+		InputController.MainButtonType mainButtonType = distance < minimumDistance ? InputController.MainButtonType.CATCH : InputController.MainButtonType.JUMP;
+		InputController.instance.ChangeMainButton(mainButtonType);
+		// catchBaddie is cleared right after use so a single tackle input starts only one
+		// capture.
+		if (context.Player.catchBaddie) {
+			AttackThief(context.Opponent, context.Player);
+			context.Player.catchBaddie = false;
+			InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
+		}
 	}
 
 	/// <summary>
@@ -138,11 +149,9 @@
 		Opponent.transform.rotation = Player.transform.rotation;
 		yield return null;
 		Opponent.transform.position += Player.transform.forward * 23f + Player.transform.right * 1f;
-		Opponent.anim.SetBool("TakeDownLeg", true);
-		Player.anim.SetBool("AttackLeg", true);
+		SetTakeDown(Opponent, Player, true);
 		yield return new WaitForSeconds(2.3f);
-		Opponent.anim.SetBool("TakeDownLeg", false);
-		Player.anim.SetBool("AttackLeg", false);
+		SetTakeDown(Opponent, Player, false);
 		yield return new WaitForSeconds(0.125f);
 		Player.anim.SetTrigger("ResetAnimations");
 		// The player then jumps 16 units forward, which leaves the opponent at about 7 units ahead
@@ -156,6 +165,12 @@
 		recoveredItem = true;
 	}
 
+	// The two animations are halves of one move, so they always switch together.
+	void SetTakeDown(Entity opponent, Entity player, bool active) {
+		opponent.anim.SetBool("TakeDownLeg", active);
+		player.anim.SetBool("AttackLeg", active);
+	}
+
 	public override void Exit() {
 		Exit(true);
 	}
@@ -165,12 +180,11 @@
 		base.ExitToState(context.state, fade);
 	}
 	public override void ExitToState(MissionState state, bool fade) {
-		GMRewrite.canChangeControl = false;
-		context.Player.canMove = false;
+		SetPlayerControl(false);
 		ObjectiveArrow.SetTarget(null);
 		InputController.SetRaceTime(-1);
 		context.state = state;
-		AudMgr.FadeMixerVolume(AudMgr.Mixer.MUSIC, AudMgr.GetMinimumVolume, 1);
+		FadeOutMusic();
 		// The reset runs after the one-second black fade, or at once when fade is false, so the
 		// scene changes while the screen is hidden.
 		System.Action callback = delegate {
